The 3921B backer data keeps the number of shares transferred as raw text, exactly as the source form supplies it, next to nullable per-share exercise price and per-share fair market value. Anything that needs the figures a recipient actually cares about, such as the total paid, the total value on the exercise date and the spread between them, has to parse the text and do the arithmetic itself. The backer data should offer the parsed share count and these three totals. Each should be null whenever an input is missing or the count cannot be read. The stored values and the generated pages stay as they are.

Today the class is a plain holder. `LoadFromBase` copies each property of an `IForm3921ExerciseOfOption` one to one. `ToFieldData` returns a fresh empty list, and the only caller I know of builds the object, loads it and adds that list to its page data. The numbers the data describes sit in three properties of two kinds. `Exercise_price_PerShare_` and `FMV_PerShare_exercise_date_` are `decimal?`. `No_shares_transferred_` is a `string`, kept as text on purpose per its own comment.

That split is where the gap is. Because the share count is text, nothing here can multiply it by a per-share amount. Every consumer that wants a total exercise price, a total fair market value or the difference between them has to parse the string itself, and each one is free to handle separators, blanks and garbage differently. The class already owns these values and already states how missing data is represented: null, never 0 or `DateTime.MinValue`. So it is the natural place to offer the derived figures under that same rule.

I add four read-only properties after `Account_number_`. The names follow the file's underscore-suffixed style: `Shares_transferred_count_`, `Total_exercise_price_`, `Total_FMV_exercise_date_` and `Total_spread_`. Parsing goes through one private static helper, `ParseShareCount`, placed after `LoadFromBase`. It returns null for a null or whitespace-only string. Otherwise it trims the text and calls `decimal.TryParse` with `NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, and returns null if parsing fails. This needs `using System.Globalization;` next to the existing `using System;`.

I considered replacing `No_shares_transferred_` with a numeric property, or converting it inside `LoadFromBase`. I reject both. The comment says the text is kept exactly as supplied, and `LoadFromBase` is documented as copying without conversion or checks. Changing the type would also break anything that assigns or reads that string, and on a `[Serializable]` class it would change what a serializer stores. A computed, get-only property leaves the stored text, the copy step and the serialized shape untouched. Computed properties have no backing fields, so a field-based formatter has nothing new to write, and an XML serializer skips get-only properties.

I also considered filling `ToFieldData` with these totals. That list feeds page generation, and changing what the pages receive is not what is wanted here. The totals are for code that reads the backer data, not for the printed page. `ToFieldData` stays as it is. I only extend its comment to say the derived totals are not emitted either, so nobody assumes otherwise.

The parse settings are deliberate. Invariant culture makes "1,000" mean one thousand on every machine, rather than one on a machine where the comma is the decimal separator. The decimal point is allowed because fractional shares are possible. A leading sign is not allowed, so "-5" gives null, and a negative share count should never produce a total. Text with units or stray words, such as "12 shares", also gives null rather than a guess.

The totals lean on lifted `decimal?` arithmetic. `Total_exercise_price_` is `Exercise_price_PerShare_ * Shares_transferred_count_`, `Total_FMV_exercise_date_` is the same with the FMV per share, and `Total_spread_` is the FMV total minus the exercise total. If either operand is null, the result is null. That gives the "missing stays null" behaviour the class already promises, with no explicit branching.

The spread can be negative when the FMV on the exercise date is below the exercise price. That is a genuine result, so I return it as is and do not clamp it. Decimal multiplication can overflow in principle, but only for prices and counts many orders of magnitude beyond anything on a real form. I do not wrap it, which stays consistent with the rest of the class doing no checks.

For an example, take a loaded object with `No_shares_transferred_` "1,000", `Exercise_price_PerShare_` 2.50 and `FMV_PerShare_exercise_date_` 10.00. Today it gives the caller the string "1,000", the two decimals and nothing more. With the new properties, `Shares_transferred_count_` is 1000, `Total_exercise_price_` is 2500.00, `Total_FMV_exercise_date_` is 10000.00 and `Total_spread_` is 7500.00. The decimal scale carries through the multiplication, so the amounts keep their two places.

A second example uses the same prices but `No_shares_transferred_` "12 shares". The parse fails, so the count and all three totals are null. The text "12 shares" is still returned unchanged by `No_shares_transferred_`. If instead the count is "500" and `FMV_PerShare_exercise_date_` is null, the count is 500 and `Total_exercise_price_` is 1250.00. `Total_FMV_exercise_date_` and `Total_spread_` are null.

Besides the new members, the comments need updating so they stay accurate. The file header gains a sentence about the derived totals. The class summary notes that the totals are get-only properties without backing fields and add nothing to what is stored. The per-share comment says the totals inherit its null rule. The share-count comment says a parsed copy is offered while the text stays untouched. `LoadFromBase` itself needs nothing. Its assignments and the caller's use of `LoadFromBase` and `ToFieldData` compile and behave exactly as before.

Tests should cover these cases. "1,000" with 2.50 and 10.00 gives 1000, 2500.00, 10000.00 and 7500.00. Surrounding whitespace such as " 250 " parses to 250. "1.5" parses to 1.5. Null, "", "   ", "-5" and "12 shares" each give a null count and null totals. A null per-share value makes only its own total and the spread null. An FMV below the exercise price gives a negative spread. The parse should be checked under a culture with a comma decimal separator, to confirm "1,000" still reads as one thousand. Finally, `ToFieldData` must still return an empty list after loading values whose totals are non-null.

@@ -3,14 +3,17 @@
  * field list that Print_3921B_2018_Backer feeds into page generation. LoadFromBase copies each
  * property one to one without conversion or checks. ToFieldData does not read those values and
  * returns a new empty list, so page generation receives no field values from this class.
+ * Derived share totals are computed on read from the loaded values; they are never stored.
  */
 namespace FireForm {
     using System;
+    using System.Globalization;
 
 
     /// <summary>
     /// The Serializable attribute allows runtime serializers that honour it to persist instances.
-    /// All members are simple strings, nullable bools, dates and decimals.
+    /// All members are simple strings, nullable bools, dates and decimals. The derived totals
+    /// are get-only properties without backing fields, so they add nothing to what is stored.
     /// </summary>
     [Serializable]
     internal class _3921B_2018_Backer
@@ -48,20 +51,57 @@
         public DateTime? Date_option_exercised_ { get; set; }
         /// <summary>
         /// Per-share amounts are nullable decimals, so a missing price stays null instead of
-        /// reading as 0.
+        /// reading as 0. The derived totals below follow the same rule and stay null when either
+        /// the per-share amount or the share count is missing.
         /// </summary>
         public decimal? Exercise_price_PerShare_ { get; set; }
         public decimal? FMV_PerShare_exercise_date_ { get; set; }
         /// <summary>
-        /// The share count is kept as text, exactly as the source form supplies it.
+        /// The share count is kept as text, exactly as the source form supplies it. A parsed copy
+        /// is offered by Shares_transferred_count_; the text itself is never altered.
         /// </summary>
         public string No_shares_transferred_ { get; set; }
         public string Other_than_transferor_info_ { get; set; }
         public string Account_number_ { get; set; }
 
         /// <summary>
+        /// The share count parsed from No_shares_transferred_ using the invariant culture.
+        /// Surrounding whitespace, group separators and a decimal point are accepted; a null,
+        /// blank, signed or unreadable value gives null rather than 0.
+        /// </summary>
+        public decimal? Shares_transferred_count_
+        {
+            get { return ParseShareCount(this.No_shares_transferred_); }
+        }
+
+        /// <summary>
+        /// Exercise_price_PerShare_ times the parsed share count, or null if either is missing.
+        /// </summary>
+        public decimal? Total_exercise_price_
+        {
+            get { return this.Exercise_price_PerShare_ * this.Shares_transferred_count_; }
+        }
+
+        /// <summary>
+        /// FMV_PerShare_exercise_date_ times the parsed share count, or null if either is missing.
+        /// </summary>
+        public decimal? Total_FMV_exercise_date_
+        {
+            get { return this.FMV_PerShare_exercise_date_ * this.Shares_transferred_count_; }
+        }
+
+        /// <summary>
+        /// Total FMV on the exercise date less the total exercise price. It is negative when the
+        /// FMV is below the exercise price, and null if either total is null.
+        /// </summary>
+        public decimal? Total_spread_
+        {
+            get { return this.Total_FMV_exercise_date_ - this.Total_exercise_price_; }
+        }
+
+        /// <summary>
         /// A new list is created on each call, and it holds no entries whatever values were loaded.
-        /// The caller therefore gets empty page lists.
+        /// The caller therefore gets empty page lists; the derived totals are not emitted either.
         /// </summary>
         public System.Collections.Generic.List<PDFGenerate.FieldData> ToFieldData()
         {
@@ -106,5 +146,25 @@
             this.Other_than_transferor_info_ = form.Other_than_transferor_info_;
             this.Account_number_ = form.Account_number_;
         }
+
+        /// <summary>
+        /// Reads a share count written with optional group separators and decimal point.
+        /// Returns null for null, blank or unreadable text.
+        /// </summary>
+        private static decimal? ParseShareCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal count;
+            if (decimal.TryParse(text.Trim(), NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
     }
 }
